The floating control bar can only be docked to a screen edge by dragging it with the mouse. Someone running a vote from the keyboard has no way to get it out of the way. While the bar has keyboard focus, Ctrl with an arrow key should dock it to the left, right, top or bottom edge, in the layout that edge already uses. The whole bar should be on screen afterwards, and a plain click on it should not make it jump or turn. Docking by dragging should give the same results as today.

Docking currently has one trigger. The constructor's mouse handler runs the drag and then calls Dock, and Dock works out the edge from wherever the window was dropped. Nothing in that path accepts an edge as input, so a keyboard user cannot reach it. What is missing is both a key handler and a way to say "go to this edge" without first placing the window near it.

Dock does two jobs at once. It decides which edge applies, by comparing Left and Top with dockMargin, and it then carries the decision out by setting IsHorizontal and a coordinate. The keyboard needs only the second job, because the key already names the edge. So I split the carrying out into DockTo, which takes an edge, and leave the comparisons in Dock. The one pixel gap to the screen edge then lives in a single constant, edgeGap, in place of a literal repeated in each branch.

I could fake a drag instead: set Left to 0 and call Dock. That works for the left edge, but it is fragile for the top and bottom. Dock tests the sides first, so a bar standing at the left edge would be read as a left dock again however small its Top is. The side rule always wins over the top rule, and a key press for the top has to override that. Passing the edge explicitly avoids the conflict.

The order of statements matters when I split the method. In the last branch of Dock, IsHorizontal becomes true before the bottom comparison, and that comparison uses this.Height. If the bar was vertical before the drag, turning it first changes the height the rule sees. I therefore keep that assignment in Dock even though DockTo sets the same property. It also covers a drop in the middle of the screen, where no edge applies and DockTo is never called. The second assignment is harmless because the setter returns early on an equal value.

DockTo likewise has to set the orientation before it computes a coordinate, since the right and bottom positions subtract the window's own width or height. Take a screen 1920 wide and a bar dropped at Left 1600. Today 1600 + 330 is 1930, which exceeds 1888, so the bar turns vertical and Left becomes 1920 - 1 - 40 = 1879. With the split, Dock makes the same comparison, picks the right edge, and DockTo arrives at the same 1879.

The keyboard brings a problem that a shared DockTo alone does not solve. Suppose the screen is 1080 high and the bar sits at the bottom, with Top at 1080 - 1 - 40 = 1039. Ctrl+Left turns it into the tall layout, 330 px high. If Top stayed at 1039, most of the bar would hang below the screen, and the user would need another key press or the mouse to get it back. So after a key press I also limit the coordinate that runs along the edge. Here Top becomes 1080 - 1 - 330 = 749, and the bar ends one pixel above the bottom.

The same happens in the other direction. A vertical bar at the right edge has Left 1879, and Ctrl+Up makes it 330 px wide. Left alone, it would reach far past 1920. The limit pulls it back along the top edge until it fits.

How far back it goes needs some care. The mouse handler calls Dock after DragMove even if the pointer never moved, so an ordinary click on the bar re-evaluates the docking rules. If Ctrl+Up left a horizontal bar at Left 1, the next click would see Left below 32 and turn it vertical on the left edge. That would undo what the user just asked for. For the horizontal layout I therefore keep the bar dockMargin away from both sides, not just edgeGap.

The comparisons are strict, so resting exactly on the margin is safe. At Left 32, the test for Left below 32 fails. On the right, the limit is 1920 - 32 - 330 = 1558, and 1558 + 330 is exactly 1888, which is not greater than 1888. The click then reaches the top rule, sees Top at 1, and sets it to 1 again. The vertical layout needs no such allowance, because Dock checks the sides first and never looks at Top once a side matches.

I apply this limit only to key presses, in DockByKey, and not inside DockTo. A bar dropped near a side keeps whatever Top it was given today, even low on the screen, and dragging is meant to give the same results as before. The user chose that position by hand, whereas a key press changes the layout without offering any choice of place. Changing what a drop does would be a separate decision.

For the key handler I use PreviewKeyDown and not KeyDown. The bar is full of buttons, and WPF uses arrow keys for moving focus between controls, so the tunnelling event lets the window act before a focused button takes part. I mark the event handled only when an edge was found. The modifier test is an exact match on Control, so a plain arrow keeps its normal meaning, and so do combinations such as Ctrl+Shift. This is not a global hotkey; the bar has to have keyboard focus.

The edge needs a type of its own. WPF has a Dock enum with the four right members, but in expressions inside this class the simple name Dock already means the method, so using the enum would require qualified names wherever one of its members is named. A small private DockEdge reads better. EdgeForKey returns it as a nullable value, with null for any key that is not an arrow, which keeps the handler to one condition after the modifier check.

Holding the key down repeats the event, and that should be harmless. A second Ctrl+Left finds the vertical layout already set, writes Left 1 again, and leaves a Top that is already in range alone. As for callers, the window manager creates the bar with the parameterless constructor, and the application calls EnablePanel through the dispatcher. Everything I introduce is private, so neither is affected.

A test should pin the positions on a 1920 by 1080 screen: bottom to left gives Left 1 and Top 749, and right to top gives Left 1558 and Top 1. It should then run Dock again after each key press and check that neither layout nor position changes, since that guards the margin choice. A drop at Left 1600 should still end at 1879, and a drop in the middle of the screen should still end horizontal without moving. Since these are window properties, such a test probably needs a UI thread and a window manager with a known screen size, so a check by hand may be the practical route.

@@ -4,7 +4,8 @@
  * and end show and hide it. The user cannot close it: closing succeeds only while the window
  * manager is closing all windows, so otherwise the same instance is hidden and shown again.
  * Dragging it with the left button snaps it to a screen edge and switches between a wide
- * horizontal layout and a tall rotated one.
+ * horizontal layout and a tall rotated one. Ctrl with an arrow key docks it to the edge in that
+ * direction, with the same two layouts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,20 @@
                              };
 
 
+            // The preview event comes before a focused button can use the arrow key to move the
+            // focus. Only Ctrl alone counts, so plain arrow keys keep their usual meaning.
+            PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+                                  {
+                                      if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+                                      DockEdge? edge = EdgeForKey(e.Key);
+                                      if (edge.HasValue)
+                                      {
+                                          DockByKey(edge.Value);
+                                          e.Handled = true;
+                                      }
+                                  };
+
             StopButton.Click += delegate { WordvoteApp.TheWindowManager.StopVoting(); };
             ParticipantsButton.Click += delegate { WordvoteApp.TheWindowManager.ShowParticipants(); };
             // The close button asks the window manager to exit rather than closing this window,
@@ -85,6 +100,20 @@
             set { PlayPauseButton.IsChecked = !value; }
         }
 
+        /// <summary>
+        /// The screen edges the bar can be docked to. Left and Right use the vertical layout, Top
+        /// and Bottom the horizontal one.
+        /// </summary>
+        private enum DockEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        // Distance in px between a docked bar and its screen edge.
+        const int edgeGap = 1;
         const int dockMargin = 32;
         private void Dock()
         {
@@ -93,28 +122,53 @@
             // bottom edge by the same rule.
             if (this.Left < dockMargin)
             {
-                IsHorizontal = false;
-                this.Left = 1;
+                DockTo(DockEdge.Left);
             }
             else if (this.Left + this.Width > WordvoteApp.TheWindowManager.ScreenWidth - dockMargin)
             {
-                IsHorizontal = false;
-                // IsHorizontal is set first, so this uses the new 40 px width. With a screen width
-                // of 1920 and Left at 1600, 1600 + 330 = 1930 exceeds 1888, so the window turns
-                // vertical and Left becomes 1920 - 1 - 40 = 1879.
-                this.Left = WordvoteApp.TheWindowManager.ScreenWidth - 1 - this.Width;
+                // With a screen width of 1920 and Left at 1600, 1600 + 330 = 1930 exceeds 1888, so
+                // the window turns vertical at the right edge.
+                DockTo(DockEdge.Right);
             }
             else
             {
+                // Set before the bottom rule, which needs the height of the horizontal layout, and
+                // also for a window dropped away from every edge.
                 IsHorizontal = true;
                 if (this.Top < dockMargin)
                 {
-                    this.Top = 1;
+                    DockTo(DockEdge.Top);
                 }
                 else if (this.Top + this.Height > WordvoteApp.TheWindowManager.ScreenHeight - dockMargin)
                 {
-                    this.Top = WordvoteApp.TheWindowManager.ScreenHeight - 1 - this.Height;
-                }
+                    DockTo(DockEdge.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the bar to the layout of the given edge and places it there. The position along
+        /// the edge is left alone.
+        /// </summary>
+        private void DockTo(DockEdge edge)
+        {
+            // IsHorizontal is set first, so the positions below use the new width and height. On a
+            // screen 1920 px wide, the 40 px wide vertical bar gets Left 1920 - 1 - 40 = 1879.
+            IsHorizontal = edge == DockEdge.Top || edge == DockEdge.Bottom;
+            switch (edge)
+            {
+                case DockEdge.Left:
+                    this.Left = edgeGap;
+                    break;
+                case DockEdge.Right:
+                    this.Left = WordvoteApp.TheWindowManager.ScreenWidth - edgeGap - this.Width;
+                    break;
+                case DockEdge.Top:
+                    this.Top = edgeGap;
+                    break;
+                case DockEdge.Bottom:
+                    this.Top = WordvoteApp.TheWindowManager.ScreenHeight - edgeGap - this.Height;
+                    break;
             }
         }
 
@@ -124,7 +178,7 @@
             get { return isHorizontal; }
             set
             {
-                // Skipping equal values avoids resetting the size and transform on every drag that
+                // Skipping equal values avoids resetting the size and transform on every drag or key press that
                 // stays on the same kind of edge.
                 if (value == isHorizontal) return;
 
@@ -147,6 +201,42 @@
         }
 
 
+        /// <summary>
+        /// Docks to the given edge and shifts the bar along it until all 330 px of its length are
+        /// on the screen.
+        /// </summary>
+        private void DockByKey(DockEdge edge)
+        {
+            DockTo(edge);
+            if (IsHorizontal)
+            {
+                // Stays dockMargin away from the sides: a click on the bar runs Dock, which would
+                // otherwise turn it vertical.
+                double maxLeft = WordvoteApp.TheWindowManager.ScreenWidth - dockMargin - this.Width;
+                this.Left = System.Math.Max(dockMargin, System.Math.Min(this.Left, maxLeft));
+            }
+            else
+            {
+                double maxTop = WordvoteApp.TheWindowManager.ScreenHeight - edgeGap - this.Height;
+                this.Top = System.Math.Max(edgeGap, System.Math.Min(this.Top, maxTop));
+            }
+        }
+
+        /// <summary>
+        /// The edge an arrow key points to, or null for any other key.
+        /// </summary>
+        private static DockEdge? EdgeForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return DockEdge.Left;
+                case Key.Right: return DockEdge.Right;
+                case Key.Up: return DockEdge.Top;
+                case Key.Down: return DockEdge.Bottom;
+                default: return null;
+            }
+        }
+
         public void OnGameEventStart()
         {
             DisablePanel();
